The tiny game helper in the exporter tests fails badly when a test sets it up wrong. A typo in a dump's JSON gives a bare parser error that names no file. A malformed "@" reference, such as "@X/Y.Z", quietly becomes a reference to "/Game/.0". A path listed twice, or a dump next to its own .uasset, silently overwrites a file. A misspelt method name in Call ends in a NullReferenceException. Each of these mistakes should fail at once, with a message that names the file, string or method at fault. A failed setup should not leave its temp folder behind.

The constructor writes each given file under a fresh temp folder. For a dump under SummerCamp/Content it first runs `JToken.Parse(text)` and `Expand`, then writes an empty .uasset beside it unless the matching .umap is among the files. `Expand` casts the parsed token to `JContainer`. It replaces every string that starts with '@' using one regex, and it never checks whether the regex matched. `Call` looks up a private static method of `Program` and dereferences the lookup with `!`.

Every weak spot comes from trusting the input. `JToken.Parse` throws a `JsonReaderException` that gives a line and position but not which of several dumps it came from. A dump whose top level is a scalar fails the cast with an `InvalidCastException`. The regex `^@([^ .]+)(?:\.(\d+))?(?: (.+))?$` fails on "@X/Y.Z", because the part after the dot is not digits and is not preceded by a space. The same goes for a lone "@". Today such a string gives an ObjectName of `Object''` and an ObjectPath of `/Game/.0`, and the test then fails far away with a puzzling lookup error. With the new check it throws an `ArgumentException` saying that the dump has reference "@X/Y.Z" that is not of the form @X/Y, @X/Y.3 or @X/Y.3 Name.

Overwrites are silent too. When the same path appears twice, the later text wins. When a test lists both "SummerCamp/Content/A/B.json" and "SummerCamp/Content/A/B.uasset", the dump's empty .uasset clobbers the given one or is clobbered by it, depending on order. I make both an `ArgumentException` that names the path. The duplicate check runs before anything is written. I compare paths exactly, the same way the existing .umap check does, not case-insensitively. Some game-folder tests probably list names that differ only in case on purpose, and on a case-sensitive file system those are distinct files. The .uasset conflict sits inside the existing `!files.Any(... ".umap")` branch. A dump whose .umap is given never writes a .uasset, so it cannot conflict.

Because the constructor can now throw after the field initialiser has created `Dir`, I wrap the body in a try/catch that deletes `Dir` and rethrows. A test using `using var g = new TinyGame(...)` never reaches `Dispose` when construction fails, so without this the temp folder would leak. The rethrow keeps the original exception, so what a test sees is the new message and nothing else.

For the JSON I add a small `Parse` helper that catches `JsonReaderException` and rethrows it as an `ArgumentException` that names the dump and keeps the reader's message and the inner exception. That needs `using Newtonsoft.Json;` next to the existing Linq import. `Expand` gets the relative path as a second argument so that its messages can name the dump. Instead of the hard cast it uses a pattern match that reports the token type, for example "must be a JSON object or array, not String". `Expand` is private, so changing its signature touches nothing outside.

For `Call` I considered unwrapping `TargetInvocationException` as well, but that would change the exception type that existing reflective tests get from real failures inside `Program`, so I leave `Invoke` alone. Only a missing method turns into a `MissingMethodException` that names the method. `Call("FillEmptyAccessors", path)` and the others behave exactly as before when the method exists. The class summary gains a sentence saying that a malformed file list or dump fails with an `ArgumentException` naming the file.

Tests should pin down several cases. The string "@X/Y.Z" in a dump throws and mentions "@X/Y.Z". The text "{" under SummerCamp/Content fails with the dump's path in the message. A duplicated path throws and leaves no folder behind. A dump plus its own .uasset throws. `TinyGame.Call("NoSuchMethod")` raises `MissingMethodException`. Existing well-formed setups, such as "@X/Y.3 Name", still expand to ObjectName `Object'Name'` and ObjectPath `/Game/X/Y.3`.

@@ -3,6 +3,7 @@
 using CUE4Parse.FileProvider;
 using CUE4Parse.UE4.Assets.Exports.Texture;
 using CUE4Parse.UE4.Versions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -10,6 +11,7 @@
 /// A dump "SummerCamp/Content/X/Y.json" also gets an empty Y.uasset (unless Y.umap is among the
 /// files), and in dumps a string "@X/Y.3 Name" stands for a reference to export 3 of /Game/X/Y
 /// named Name ("@X/Y": export 0, named Y). Provider is built over SummerCamp as Main builds it.
+/// A malformed file list or dump fails with an ArgumentException naming the file.
 /// </summary>
 public sealed class TinyGame : IDisposable
 {
@@ -18,22 +20,50 @@
 
     public TinyGame(params (string Path, string Text)[] files)
     {
-        foreach (var (rel, text) in files)
+        try
         {
-            var path = Path.Combine(Dir, rel);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            bool dump = rel.StartsWith("SummerCamp/Content/") && rel.EndsWith(".json");
-            File.WriteAllText(path, dump ? Expand(JToken.Parse(text)).ToString() : text);
-            if (dump && !files.Any(f => f.Path == rel[..^5] + ".umap"))
-                File.WriteAllBytes(Path.ChangeExtension(path, ".uasset"), []);
+            var dup = files.GroupBy(f => f.Path).FirstOrDefault(g => g.Count() > 1);
+            if (dup is not null)
+                throw new ArgumentException($"TinyGame: {dup.Key} is given {dup.Count()} times", nameof(files));
+            foreach (var (rel, text) in files)
+            {
+                var path = Path.Combine(Dir, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                bool dump = rel.StartsWith("SummerCamp/Content/") && rel.EndsWith(".json");
+                File.WriteAllText(path, dump ? Expand(Parse(rel, text), rel).ToString() : text);
+                if (dump && !files.Any(f => f.Path == rel[..^5] + ".umap"))
+                {
+                    if (files.Any(f => f.Path == rel[..^5] + ".uasset"))
+                        throw new ArgumentException($"TinyGame: dump {rel} would overwrite the given {rel[..^5]}.uasset with an empty one", nameof(files));
+                    File.WriteAllBytes(Path.ChangeExtension(path, ".uasset"), []);
+                }
+            }
+        }
+        catch
+        {
+            Directory.Delete(Dir, true);
+            throw;
         }
     }
 
-    static JToken Expand(JToken t)
+    static JToken Parse(string rel, string text)
     {
-        foreach (var v in ((JContainer)t).DescendantsAndSelf().OfType<JValue>().Where(v => v.Value is string s && s.StartsWith('@')).ToList())
+        try { return JToken.Parse(text); }
+        catch (JsonReaderException e)
+        {
+            throw new ArgumentException($"TinyGame: dump {rel} is not valid JSON: {e.Message}", e);
+        }
+    }
+
+    static JToken Expand(JToken t, string rel)
+    {
+        if (t is not JContainer c)
+            throw new ArgumentException($"TinyGame: dump {rel} must be a JSON object or array, not {t.Type}");
+        foreach (var v in c.DescendantsAndSelf().OfType<JValue>().Where(v => v.Value is string s && s.StartsWith('@')).ToList())
         {
             var m = Regex.Match((string)v.Value!, @"^@([^ .]+)(?:\.(\d+))?(?: (.+))?$");
+            if (!m.Success)
+                throw new ArgumentException($"TinyGame: dump {rel} has reference \"{v.Value}\" that is not of the form @X/Y, @X/Y.3 or @X/Y.3 Name");
             v.Replace(new JObject
             {
                 ["ObjectName"] = $"Object'{(m.Groups[3].Success ? m.Groups[3].Value : m.Groups[1].Value.Split('/')[^1])}'",
@@ -59,8 +89,12 @@
     }
 
     /// <summary>A private static method of Program, by reflection.</summary>
-    public static object Call(string method, params object[] args) =>
-        typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
+    public static object Call(string method, params object[] args)
+    {
+        var m = typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException($"TinyGame.Call: Program has no private static method {method}");
+        return m.Invoke(null, args)!;
+    }
 
     public void Dispose() => Directory.Delete(Dir, true);
 }
